The packet logger builds the same pieces of text in several places. The timestamped line start is written out three times: once for TX, once for RX and once for free text. The " XX" hex form of a byte is written twice, once in the array loop and once in the single-byte overload. Closing the current file is done twice, in slightly different ways. The line and byte format is what the log consists of, so it should be defined in one place. The written output, the file handling and the exceptions must stay exactly as they are today.

The logger writes frames as text lines. A start call writes a newline, a timestamp from Stamp() and a marker. The byte overloads then append space-separated upper-case hex pairs to that line. All writes go through the static Write method, which takes fileLock and drops the text when writer is null. That part is already centralised. The text itself is still assembled separately by each public method.

There are three kinds of repetition. LogForTXRawStart, LogForRXRawStart and LogBinaryPacket(string) each build Environment.NewLine + Stamp() + " " + something. The TX and RX versions fold the space into the literal, as " TX:" and " RX:". LogBinaryPacket(byte[]) appends ' ' and b.ToString("X2") for every byte. LogBinaryPacket(byte) builds " " + message.ToString("X2") in its own way. EnableLogging disposes any existing writer without nulling it. DisableLogging disposes and nulls it. The two shapes are close enough that a reader has to stop and check whether the difference matters.

None of this is broken today. It is awkward because the line format is the whole output of this class. Every instance shares one static writer, and the layer holds many instances: Commands, BinaryTX, BinaryRX, PacketProcessor, FormatPacketWorker and NGEApi each create their own. They all interleave into one file. If the start-of-line format or the per-byte format ever drifts between overloads, lines from different parts of the layer stop lining up, and the log gets harder to read or parse. One definition of each piece prevents that.

I plan three private static helpers. StartLine(label) writes the newline, the timestamp, one space and the label through Write. AppendHex(StringBuilder, byte) appends a space and the two hex digits, and returns the builder so calls can chain. CloseWriter() disposes the writer if there is one and sets it to null. The two direction markers become StartLine("TX:") and StartLine("RX:"), and the free-text overload becomes StartLine(message). The array loop calls AppendHex for each byte. The single-byte overload calls AppendHex on a builder sized to three characters and writes its string. Both EnableLogging and DisableLogging call CloseWriter() inside the lock they already hold.

I considered other ways. The single-byte overload could wrap the byte in a one-element array and call the array overload. That allocates an array for every byte. It also routes through the array overload's null check, which cannot apply to a byte, so it hides more than it removes. A helper returning a " XX" string per byte would be simpler to call, but the array loop would then allocate an extra string for every byte instead of appending into the builder it already sized. Returning the StringBuilder from AppendHex keeps the loop appending into its one builder and still serves the single-byte case.

For the timestamp, I keep Stamp() where it is evaluated today, outside the lock, as part of building the string passed to Write. Moving it under the lock would make timestamps in the file strictly ordered. That is a behaviour change, though, and this work is meant only to remove repetition. StartLine calls Stamp() before Write takes the lock, which is the same order as now.

Some examples show the output stays the same. Suppose LogForTXRawStart runs at 14:03:07.125. Today it writes Environment.NewLine followed by "14:03:07.125 TX:". With StartLine it writes Environment.NewLine + "14:03:07.125" + " " + "TX:", which is the identical string. An array of 0x06 and 0xEE gives " 06 EE" today through the inline appends, and " 06 EE" through AppendHex. A single byte 0x0A gives " 0A" from " " + ToString("X2") today. Under the new lines it gives ' ' followed by "0A" from the builder, which is the same three characters.

The free-text overload has one edge case. LogBinaryPacket(string) with a null message currently concatenates null as empty, so it writes the newline, the stamp and a trailing space. StartLine(null) does the same concatenation with label null and produces the same result. The array overload keeps its own early return for a null array, before any builder is made, so a null array still writes nothing.

CloseWriter also has to match the current close behaviour. In EnableLogging today, the old writer is disposed but the field keeps pointing at it until the new StreamWriter is assigned. If the constructor throws, the catch sets writer to null and throws OperationFailureException with NGE_API_ENABLE_PACKET_LOGGING_ERROR. With CloseWriter, the field is nulled before the constructor runs. Both paths end with writer null when opening fails, and with the new writer when it succeeds. The lock is held the whole time, so no Write can see the in-between state. The exception text, the status code and the append-mode AutoFlush writer stay the same. DisableLogging keeps its lock and gets the same dispose-and-null through the helper.

CloseWriter assumes its caller holds fileLock, which is true at both call sites. I will put that in its summary so a future caller does not use it bare. The comment above the call in EnableLogging, about closing the previous file before opening the new one, stays true. The header comment's account of start calls and appended " XX" pairs also remains accurate. The comment on the array overload about three characters per byte still matches, since AppendHex appends exactly one space and two digits.

A test should pin the exact output. Enable logging to a temporary file, then call the TX start, an array overload with 0x06 and 0xEE, the RX start, a single byte 0x0A and a free-text message. Disable logging and read the file back. Because the timestamp varies, the test should match each line against the HH:mm:ss.fff pattern, check the " TX:" and " RX:" markers, and check that the bytes appear as " 06 EE" and " 0A". It should also check that re-enabling on a second file closes the first so it can be read, and that an unopenable path raises OperationFailureException and then silently drops later writes. The writer is static, so every test must disable logging afterwards to avoid leaking state into the next one.

@@ -30,10 +30,7 @@
                 try
                 {
                     // Re-enabling logging closes the previous file before the new one is opened.
-                    if (writer != null)
-                    {
-                        writer.Dispose();
-                    }
+                    CloseWriter();
                     // Opens the file in append mode (true). AutoFlush pushes each write to the
                     // file immediately.
                     writer = new StreamWriter(filename, true) { AutoFlush = true };
@@ -52,22 +49,18 @@
         {
             lock (fileLock)
             {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                    writer = null;
-                }
+                CloseWriter();
             }
         }
 
         public void LogForTXRawStart()
         {
-            Write(Environment.NewLine + Stamp() + " TX:");
+            StartLine("TX:");
         }
 
         public void LogForRXRawStart()
         {
-            Write(Environment.NewLine + Stamp() + " RX:");
+            StartLine("RX:");
         }
 
         public void LogBinaryPacket(byte[] message)
@@ -80,24 +73,54 @@
             StringBuilder hex = new StringBuilder(message.Length * 3);
             foreach (byte b in message)
             {
-                hex.Append(' ').Append(b.ToString("X2"));
+                AppendHex(hex, b);
             }
             Write(hex.ToString());
         }
 
         public void LogBinaryPacket(string message)
         {
-            Write(Environment.NewLine + Stamp() + " " + message);
+            StartLine(message);
         }
 
         public void LogBinaryPacket(byte message)
         {
-            Write(" " + message.ToString("X2"));
+            Write(AppendHex(new StringBuilder(3), message).ToString());
         }
 
         private static string Stamp()
         {
             return DateTime.Now.ToString("HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Begins a new line in the log: the timestamp, a space, then the label, which is the
+        /// direction marker for raw frames or free text.
+        /// </summary>
+        private static void StartLine(string label)
+        {
+            Write(Environment.NewLine + Stamp() + " " + label);
+        }
+
+        /// <summary>
+        /// Appends one byte as a space and two upper-case hex digits, the unit every frame is
+        /// logged in.
+        /// </summary>
+        private static StringBuilder AppendHex(StringBuilder text, byte value)
+        {
+            return text.Append(' ').Append(value.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Disposes the open file, if any, and leaves logging off. Callers hold fileLock.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            if (writer != null)
+            {
+                writer.Dispose();
+                writer = null;
+            }
         }
 
         private static void Write(string text)
